The test for long get responses is named for joining data blocks, yet it only ever hands over one block that is already the last. Nothing checks that a value cut across two or more blocks comes back whole, which is the reason block transfer exists, and the test does not check the data type of the result either. I want cases where the value is split right after its type byte, in the middle of the value, and over three blocks, each checked for type and number. The existing single-block check should stay.

GetResponseDataBlocksCombineToTlv reads one frame, C402C1010000000100050600000457, puts the decoded block in a list on its own and passes that list to Combine_Get_Response_With_DataBlock. The frame has its last-block flag set to 01 and its block number at 00000001, and its five raw bytes already hold a complete double-long-unsigned. So the combining step has nothing to combine. An implementation that returned only the first element of the list, or only the last, would give 1111 here just as a correct one does.

The second gap is smaller. The test ends on the converted number alone and never looks at the TLV's type. Convert.ToUInt32 accepts many numeric types, so a value decoded under the wrong type could still convert to 1111. Asserting Data_Formats.Data.double_long_unsigned next to the number closes that for the single block, and the split cases should make the same pair of checks.

For the split cases I could paste in more literal frames. Three cases need seven frames, though, and in each the flag, block number and length would have to be counted by eye. What matters to a reader is where the value is cut, so I prefer to state only the pieces and have a small helper frame them. DataBlockFrame writes the fixed C402C1 start, the flag, the number as eight hex digits, the raw-data choice 00, a length byte and the piece. CombineBlocks numbers the pieces from 1, marks only the final one as last, sends each through its own CommandReader and joins them with the same call the present test uses.

A helper that builds test input can be wrong in its own right, and a test could then fail or pass for the wrong reason. To guard against that, the single-block test first compares DataBlockFrame(1, true, "0600000457") with the literal frame it already holds. That ties the builder to a known layout, and the literal remains what the reader decodes there, so the existing check is kept at full strength.

For the split value I choose 0x01234567 rather than 1111. The value bytes of 1111 are 00 00 04 57, and the repeated zeros make some mistakes harder to recognise. With 01 23 45 67 every byte differs, so a block that is dropped, repeated or taken out of order cannot produce the expected number.

Take the pieces 060123 and 4567. They become C402C100000000010003060123 and C402C1010000000200024567, and joining them should give the raw bytes 0601234567, which is double-long-unsigned 0x01234567. The present test has no input of this kind at all. Joining 06 and 01234567 covers a first block that carries a type byte and no value. The pieces 0601, 2345 and 67 add a middle block, which is neither first nor last, so code that treats only the two ends properly is caught too.

There are limits to respect. The helper writes the length as one byte, which in this encoding is good for pieces up to 127 bytes; the pieces here are at most five bytes, and the comment on the helper states the bound. Every frame carries the same C1 invoke byte, as blocks of one answer should. I leave out missing or misnumbered blocks, because the code I am working from does not say what the combining call is meant to do with them, and a test should not invent that rule.

One thing still has to be checked by running the tests: whether read_APDU accepts a block whose raw data is an incomplete value. It probably stores the bytes and leaves decoding to the combining step, since a block transfer can cut anywhere. If it does not, the new cases fail, and that is exactly the fault they are there to expose. The opening comment of the file also speaks only of captured response bytes, so it needs a sentence on the framed blocks.

@@ -1,7 +1,9 @@
 /*
  * Checks the APDU layer at byte level. Requests built from descriptors are serialised with
  * toByteList and compared as hex; captured response bytes go through CommandReader from a
- * MemoryStream and are cast to the expected response type. AARQ encodings are searched for key
+ * MemoryStream and are cast to the expected response type. Responses split over several data
+ * blocks are framed here from their pieces and then read and combined the same way. AARQ
+ * encodings are searched for key
  * substrings rather than matched whole, and a glo-ciphered GET is encrypted and then decrypted
  * back to its plain encoding. Hex (imported statically from FoundationTests) and HexOf convert
  * between strings and bytes, so every expected value is uppercase hex without separators. The
@@ -46,6 +48,31 @@
         /// </summary>
         static string HexOf(IEnumerable<byte> bytes) => bytes.ToArray().ConvertToHexStringWithout();
 
+        /// <summary>
+        /// Builds one get-response data block as hex: the fixed start with the invoke byte, the
+        /// last-block flag, the four-byte block number, the raw-data choice, the length and the
+        /// piece. The length is a single byte, so a piece may hold at most 127 bytes.
+        /// </summary>
+        static string DataBlockFrame(int number, bool last, string piece) =>
+            "C402C1" + (last ? "01" : "00") + number.ToString("X8") + "00" + (piece.Length / 2).ToString("X2") + piece;
+
+        /// <summary>
+        /// Sends each piece through the reader as its own block, numbered from 1 with only the
+        /// final one marked as last, and combines the decoded blocks into one response.
+        /// </summary>
+        static async Task<Get_Response_With_DataBlock___raw_data> CombineBlocks(string[] pieces)
+        {
+            var blocks = new List<XDLMS_APDU>();
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                var frame = DataBlockFrame(i + 1, i == pieces.Length - 1, pieces[i]);
+                blocks.Add((XDLMS_APDU)await new CommandReader(new MemoryStream(Hex(frame))).read_APDU(null));
+            }
+
+            return (Get_Response_With_DataBlock___raw_data)new CommandReader().Combine_Get_Response_With_DataBlock(
+                blocks, TAG.Get_Request_Normal);
+        }
+
         [Fact]
         public void GetSetAndActionRequestsEncode()
         {
@@ -81,13 +108,32 @@
         public async Task GetResponseDataBlocksCombineToTlv()
         {
             // last block, block 1, raw data: the A-XDR of double-long-unsigned 1111
-            var block = await new CommandReader(new MemoryStream(Hex("C402C1010000000100050600000457"))).read_APDU(null);
+            const string frame = "C402C1010000000100050600000457";
+            // Ties the builder behind the split cases to the layout of this known frame.
+            Assert.Equal(frame, DataBlockFrame(1, true, "0600000457"));
+            var block = await new CommandReader(new MemoryStream(Hex(frame))).read_APDU(null);
             // Combines a list holding only the single, last block into one raw-data response,
             // whose TLV is then checked like a normal get response.
             var combined = (Get_Response_With_DataBlock___raw_data)new CommandReader().Combine_Get_Response_With_DataBlock(
                 new List<XDLMS_APDU> { (XDLMS_APDU)block }, TAG.Get_Request_Normal);
 
+            Assert.Equal(Data_Formats.Data.double_long_unsigned, combined.tlv.Type);
             Assert.Equal(1111u, System.Convert.ToUInt32(combined.tlv.val));
+        }
+
+        // Each string is one double-long-unsigned, cut at the spaces into blocks: after the type
+        // byte, inside the value, and over three blocks so that one is neither first nor last.
+        [Theory]
+        [InlineData("06 01234567")]
+        [InlineData("060123 4567")]
+        [InlineData("0601 2345 67")]
+        public async Task GetResponseSplitOverDataBlocksJoinsToOneTlv(string pieces)
+        {
+            var combined = await CombineBlocks(pieces.Split(' '));
+
+            // All four value bytes differ, so a lost, repeated or misplaced block shows up.
+            Assert.Equal(Data_Formats.Data.double_long_unsigned, combined.tlv.Type);
+            Assert.Equal(0x01234567u, System.Convert.ToUInt32(combined.tlv.val));
         }
 
         [Fact]
